A button's look and behaviour can only be set up reliably once. Applying its settings again adds another click handler for its transition element, so one click opens or closes that element several times. It also marks the button as checked again and puts the unchecked picture back. Code outside the class cannot give a button a second icon, and neither the second icon nor the checked picture can be taken away later. Re-applying settings should be safe, act once per click and keep the current state and picture. Code should be able to set or clear both icons on a live button.

PostInit is meant to run more than once. The header comment says the constructor runs it with default values and UXML initialisation runs it again after copying the attributes. Elsewhere in the program, a floating window and a list item path control also call it on their buttons. So the method has to tolerate repetition, and today it does so only by luck: the first pass normally finds empty fields and has little to wire.

The clearest fault is in RegisterControlCallbacks. Whenever a transition name is set and the closed name is not "liquidpedia-window", it does Button.clicked += with a lambda that calls OpenOrClose. Nothing remembers that subscription and nothing takes it off. The clicked event is a plain multicast delegate, so every further pass adds one more call.

Take a button whose _transitionElementStartsClosed is "side-panel" and whose settings are applied twice with that name in place. Under the present lines clicked holds two handlers, and one click calls OpenOrClose(TransitionsElementsSet.ClosedElement) twice. If that call flips between open and closed, which is probable from its name, the two calls cancel out and the button looks dead. Under the new lines the second pass finds the same action already wired, so one click makes one call.

The two event callbacks are less alarming. As far as I know, the UI Toolkit registry ignores a callback equal to one it already holds, so the value-changed and pointer-up handlers probably do not pile up. I don't want to rest on that, though, and neither handler can be withdrawn at present. The value-changed handler reads its fields when the event fires, so a single registration in the constructor is enough. The pointer-up handler becomes a named method that is registered while a checked address exists and unregistered when it does not.

State suffers too. Any pass with a transition name, unless the closed name is "liquidpedia-window", sets ToggleStateChecked to true, even if the user has since clicked the button into the unchecked state. I keep the rule that a transition target starts the button checked, but tie it to the names having changed since the last pass. With "side-panel" applied, then clicked to unchecked, then applied again, the present lines put the state back to true. The new ones leave it false. Moving from "side-panel" to another name still starts checked, because that is a new target.

For the click itself I compare the wanted action with the one already subscribed and do nothing when they match. Unsubscribing and subscribing on every pass would also leave one handler, but it would move that handler behind whatever callers have added to clicked in the meantime. Leaving it in place keeps the order. The precedence stays as it is now: "liquidpedia-window" gets no handler, a closed name wins over an opened one, and an opened name counts only alone.

The picture needs care. PostInit loads IconAddress before the transition code marks the button as checked, so a fresh button with a transition target is checked while still showing its ordinary icon. Choosing the picture from ToggleStateChecked on each pass would look neat, but it would change what such buttons show after setup. Instead I remember which of the two pictures the last swap displayed and repeat that one. First appearance is unchanged, and a repeated pass no longer puts the unchecked picture back.

An empty IconAddress continues to mean that PostInit leaves the main picture alone. Callers assign Icon.style.backgroundImage or call SetImage themselves on some buttons, and those pictures must survive another pass. The consequence is that clearing the checked address while its picture is showing, with no main address to fall back on, leaves the last picture up. I accept that, since the class has nothing better to display.

The second icon is the other gap. _iconAddress2 is private, so a button made in code has no way to receive one. ConstructCompoundedIcon also only goes one way: it shrinks the main icon and its parent and shows _icon2, and nothing reverses it. I add a public SetSecondIcon and a matching SetCheckedIcon, each of which stores the address and applies just its own part. Making the fields public would be smaller, but callers would then have to know that PostInit must follow, and PostInit is internal.

Undoing the compound layout needs the sizes that were there before. Hard-coding them would duplicate what the template or a stylesheet probably defines, so I save the inline values just before the first shrink and write them back on removal. Saving happens only while the icon is not yet compounded. Otherwise a second pass would save the shrunken sizes as if they were the normal ones.

As an example, take a button with LabelText "World", a main icon, and a second address given later. SetSecondIcon sets the main icon to 10 by 15 in a 15-wide parent and displays _icon2, the same numbers used today for a labelled button. SetSecondIcon("") then restores the saved widths, height and display value. Without a label the sizes are 15 by 15 in a 20-wide parent, and removal works the same way. If LabelText changes while the second icon is present, the next PostInit picks the other sizes without losing the saved ones.

Some edges are worth settling. A second address given while IconAddress is empty is stored but not shown, which matches the present rule that the second icon needs the first. SetCheckedIcon on a button that is already checked does not switch the picture at once; it takes effect at the next swap, as it does for attributes. If the checked picture is on screen, the new address replaces it immediately, and an empty one brings the main icon back.

The pointer-up handler still yields before reading ToggleStateChecked, because the flip may come from a handler registered later. That leaves a short window in which the checked address can be cleared after the press but before the read. The handler therefore checks the address again after the yield, so it never asks SetImage for an empty checked picture.

Tests should pin down that applying the same transition name twice gives one OpenOrClose per click, and that changing or clearing the name drops the old call. They should check that an unchecked state and a displayed checked picture both survive a repeated pass, while a freshly set-up button still shows its main icon. For the second icon, setting it twice and then clearing it must return the exact style values from before. One more case should confirm that a background assigned directly by a caller is untouched when IconAddress is empty. How the base class reacts to ToggleStateChecked still has to be checked when those tests are written.

@@ -5,7 +5,9 @@
  * element comes from UXML, UxmlTraits.Init copies the attributes into the fields and runs PostInit
  * again so they take effect. PostInit turns those fields into label text, background images,
  * toggle visibility and click handlers, and those handlers call into the base class's
- * ToggleStateChecked and OpenOrClose.
+ * ToggleStateChecked and OpenOrClose. PostInit can be repeated at any time: it replaces what an
+ * earlier run wired instead of adding to it. SetSecondIcon and SetCheckedIcon change those two
+ * images on a button that already exists.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,8 @@
         /// </summary>
         private string _iconAddress2;
         /// <summary>
-        /// Image shown while checked; when it is non-empty, PostInit adds a pointer-up handler that
-        /// swaps between this image and IconAddress.
+        /// Image shown while checked; while it is non-empty, a single pointer-up handler swaps
+        /// between this image and IconAddress. SetCheckedIcon changes it on a live button.
         /// </summary>
         internal string _iconAddressChecked;
 
@@ -61,6 +63,29 @@
 
         internal Dragger _dragger;
         private IconButtonWithLabel _ghostIconButtonWithLabel;
+
+        /// <summary>
+        /// The transition action currently subscribed to Button.clicked, or null when there is none.
+        /// </summary>
+        private Action _transitionClickAction;
+        // Transition names seen by the latest ApplyTransitionElements run
+        private string _appliedElementStartsClosed;
+        private string _appliedElementStartsOpened;
+
+        private bool _isCheckedIconSwapRegistered;
+        /// <summary>
+        /// Which image the last swap displayed. It can differ from ToggleStateChecked, because a
+        /// transition target starts the button checked while the main icon is still shown.
+        /// </summary>
+        private bool _isShowingCheckedIcon;
+
+        // Inline styles from before the second icon was added, put back when it is removed
+        private bool _isCompounded;
+        private StyleLength _plainIconWidth;
+        private StyleLength _plainIconHeight;
+        private StyleLength _plainIconParentWidth;
+        private StyleEnum<DisplayStyle> _plainIcon2Display;
+
         /// <summary>
         /// Holds only the action from the latest RegisterButtonActionAndRememberIt call; earlier
         /// actions stay subscribed to clicked.
@@ -104,6 +129,9 @@
             // the field is set and PostInit runs again.
             IsToggle = false;
 
+            // Registered once here; the handler reads the fields when the value changes.
+            Toggle.RegisterValueChangedCallback(OnToggleValueChanged);
+
            
 
             PostInit();
@@ -114,25 +142,16 @@
         }
 
         /// <summary>
-        /// Reads the current field values, so it must run after they are assigned; each call also
-        /// adds the value-changed and click handlers from RegisterControlCallbacks.
+        /// Reads the current field values, so it must run after they are assigned. It can run any
+        /// number of times; handlers from an earlier run are kept or replaced, never doubled.
         /// </summary>
         internal void PostInit()
         {
             SetLabel(LabelText);
 
-            // The second icon is considered only when the main icon is set; with no IconAddress,
-            // neither element gets an image.
-            if (! string.IsNullOrEmpty(IconAddress))
-            {
-                SetImage(IconAddress);
-                if (!string.IsNullOrEmpty(_iconAddress2))
-                {
-                    ConstructCompoundedIcon();
-                }
-            }
-
-            RegisterControlCallbacks();
+            ApplyMainIcon();
+            ApplySecondIcon();
+            ApplyTransitionElements();
 
             // The toggle is hidden unless IsToggle is set, and only then is its picking mode set
             // to Position so it can receive pointer events.
@@ -141,10 +160,7 @@
             {
                 Toggle.pickingMode = PickingMode.Position;
             }
-            if (!string.IsNullOrEmpty(_iconAddressChecked))
-            {
-                RegisterFlipImageWithToggleState();
-            }
+            ApplyCheckedIconSwap();
         }
 
         public void RegisterButtonActionAndRememberIt(Action action)
@@ -167,19 +183,70 @@
             }, this);
         }
 
-        private void RegisterFlipImageWithToggleState()
-        {
-            Button.RegisterCallback<PointerUpEvent, IconButtonWithLabel>(async (e, thisIconButtonWithLabel) =>
-            {
-                // Innocent await to trigger the state change before being rendered
-                await Task.Yield();
-                // Task.Yield lets the remaining pointer-up handlers run first, so the checked
-                // state read here already includes a flip made by a handler such as
-                // RegisterToggleState's, whichever was registered first.
-                thisIconButtonWithLabel.SetImage(thisIconButtonWithLabel.ToggleStateChecked
-                    ? thisIconButtonWithLabel._iconAddressChecked
-                    : thisIconButtonWithLabel.IconAddress);
-            }, this);
+        /// <summary>
+        /// Loads the image that the last swap displayed, or the main icon if there was no swap.
+        /// </summary>
+        private void ApplyMainIcon()
+        {
+            if (string.IsNullOrEmpty(_iconAddressChecked))
+            {
+                _isShowingCheckedIcon = false;
+            }
+
+            if (_isShowingCheckedIcon)
+            {
+                SetImage(_iconAddressChecked);
+            }
+            else if (!string.IsNullOrEmpty(IconAddress))
+            {
+                // With no IconAddress the background is left alone; the caller may have set it.
+                SetImage(IconAddress);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pointer-up handler registered exactly while a checked image address exists.
+        /// </summary>
+        private void ApplyCheckedIconSwap()
+        {
+            var wantsSwap = !string.IsNullOrEmpty(_iconAddressChecked);
+            if (wantsSwap == _isCheckedIconSwapRegistered) return;
+
+            if (wantsSwap)
+            {
+                Button.RegisterCallback<PointerUpEvent>(OnButtonPointerUp);
+            }
+            else
+            {
+                Button.UnregisterCallback<PointerUpEvent>(OnButtonPointerUp);
+            }
+            _isCheckedIconSwapRegistered = wantsSwap;
+        }
+
+        private async void OnButtonPointerUp(PointerUpEvent evt)
+        {
+            // Innocent await to trigger the state change before being rendered
+            await Task.Yield();
+            // Task.Yield lets the remaining pointer-up handlers run first, so the checked
+            // state read here already includes a flip made by a handler such as
+            // RegisterToggleState's, whichever was registered first.
+            SwapIcon(ToggleStateChecked);
+        }
+
+        private void OnToggleValueChanged(ChangeEvent<bool> evt)
+        {
+            // Value changes are ignored unless IsToggle is set.
+            if (!IsToggle) return;
+            SwapIcon(evt.newValue);
+        }
+
+        private void SwapIcon(bool showChecked)
+        {
+            // The image only changes when a checked image address exists.
+            if (string.IsNullOrEmpty(_iconAddressChecked)) return;
+
+            _isShowingCheckedIcon = showChecked;
+            SetImage(showChecked ? _iconAddressChecked : IconAddress);
         }
 
         private void RegisterFlipButtonStateWithToggleState()
@@ -200,6 +267,16 @@
         /// </summary>
         private void ConstructCompoundedIcon()
         {
+            // Remember the plain layout only once, or a second run would store the shrunken sizes
+            if (!_isCompounded)
+            {
+                _plainIconWidth = Icon.style.width;
+                _plainIconHeight = Icon.style.height;
+                _plainIconParentWidth = Icon.parent.style.width;
+                _plainIcon2Display = _icon2.style.display;
+                _isCompounded = true;
+            }
+
             // Remove label and set icon in its place if not icon
             if (string.IsNullOrEmpty(LabelText))
             {
@@ -222,61 +299,83 @@
         }
 
         /// <summary>
-        /// Wires the toggle's value change to the image swap, and the button's click to the base
-        /// class's open or close transition, chosen by which transition element names are set.
-        /// </summary>
-        private void RegisterControlCallbacks()
-        {
-            // Toggle callbacks
-            Toggle.RegisterValueChangedCallback(evt =>
-            {
-                // Value changes are ignored unless IsToggle is set, and the image only changes
-                // when a checked image address exists.
-                if (!IsToggle) return;
-                if (!string.IsNullOrEmpty(_iconAddressChecked))
-                {
-                    SetImage(evt.newValue ? _iconAddressChecked : IconAddress);
-                }
-            });
-
-            // Transition states for "closing" an existing element
-            if (_transitionElementStartsClosed == "liquidpedia-window")
-            {
-                // leave it to transitions controller
-                return;
-            }
-
-            // Reached for every name except that single window name; for that name no click
-            // handler is added and ToggleStateChecked is left as it was.
-            var hasClosedElement = !string.IsNullOrEmpty(_transitionElementStartsClosed);
-            var hasOpenedElement = !string.IsNullOrEmpty(_transitionElementStartsOpened);
-
-            if (hasClosedElement || hasOpenedElement)
-            {
-                // Any transition target starts the button in the checked state.
+        /// Puts back the layout that ConstructCompoundedIcon found; does nothing without one.
+        /// </summary>
+        private void RemoveCompoundedIcon()
+        {
+            if (!_isCompounded) return;
+
+            Icon.style.width = _plainIconWidth;
+            Icon.style.height = _plainIconHeight;
+            Icon.parent.style.width = _plainIconParentWidth;
+            _icon2.style.display = _plainIcon2Display;
+            _isCompounded = false;
+        }
+
+        private void ApplySecondIcon()
+        {
+            // The second icon is shown only next to a main icon.
+            if (string.IsNullOrEmpty(IconAddress) || string.IsNullOrEmpty(_iconAddress2))
+            {
+                RemoveCompoundedIcon();
+            }
+            else
+            {
+                ConstructCompoundedIcon();
+            }
+        }
+
+        /// <summary>
+        /// Wires the button's click to the base class's open or close transition, replacing the
+        /// action of an earlier run when the transition element names call for another one.
+        /// </summary>
+        private void ApplyTransitionElements()
+        {
+            var wantedAction = ChooseTransitionClickAction();
+            var namesChanged = _appliedElementStartsClosed != _transitionElementStartsClosed
+                               || _appliedElementStartsOpened != _transitionElementStartsOpened;
+            _appliedElementStartsClosed = _transitionElementStartsClosed;
+            _appliedElementStartsOpened = _transitionElementStartsOpened;
+
+            if (wantedAction != null && namesChanged)
+            {
+                // A new transition target starts the button in the checked state; a repeated run
+                // with the same names keeps the state the user has reached.
                 ToggleStateChecked = true;
             }
 
+            // Leaving an unchanged action in place also keeps its position among other handlers.
+            if (wantedAction == _transitionClickAction) return;
+
+            if (_transitionClickAction != null) Button.clicked -= _transitionClickAction;
+            if (wantedAction != null) Button.clicked += wantedAction;
+            _transitionClickAction = wantedAction;
+        }
+
+        private Action ChooseTransitionClickAction()
+        {
+            // leave it to transitions controller
+            if (_transitionElementStartsClosed == "liquidpedia-window") return null;
+
             // A closed element takes precedence: with both names set, a click still targets
-            // ClosedElement. OpenedElement is used only when it is the sole name, and with neither
-            // name no handler is added.
-            switch (hasClosedElement)
-            {
-                // Only for closing a view or window
-                case true when hasOpenedElement:
-                    Button.clicked += () => OpenOrClose(TransitionsElementsSet.ClosedElement);
-                    break;
-                case true:
-                    Button.clicked += () => OpenOrClose(TransitionsElementsSet.ClosedElement);
-                    break;
-                // For opening a chosen view inside elements container
-                case false when hasOpenedElement:
-                    Button.clicked += () => OpenOrClose(TransitionsElementsSet.OpenedElement);
-                    break;
-                case false:
-                    // no transition here; leave it to button runner
-                    return;
-            }
+            // ClosedElement. OpenedElement is used only when it is the sole name.
+            if (!string.IsNullOrEmpty(_transitionElementStartsClosed)) return OnClosedElementClick;
+            if (!string.IsNullOrEmpty(_transitionElementStartsOpened)) return OnOpenedElementClick;
+
+            // no transition here; leave it to button runner
+            return null;
+        }
+
+        // Only for closing a view or window
+        private void OnClosedElementClick()
+        {
+            OpenOrClose(TransitionsElementsSet.ClosedElement);
+        }
+
+        // For opening a chosen view inside elements container
+        private void OnOpenedElementClick()
+        {
+            OpenOrClose(TransitionsElementsSet.OpenedElement);
         }
 
 
@@ -303,6 +402,32 @@
             catch (Exception e)
             {
                 Debug.LogWarning(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows a second icon beside the main one, or removes it when the address is empty. With
+        /// no IconAddress the address is only stored until PostInit runs with one.
+        /// </summary>
+        public void SetSecondIcon(string address)
+        {
+            _iconAddress2 = address;
+            ApplySecondIcon();
+        }
+
+        /// <summary>
+        /// Sets the image for the checked state, or drops it when the address is empty. A checked
+        /// image on display is replaced at once; otherwise the next state change shows it.
+        /// </summary>
+        public void SetCheckedIcon(string address)
+        {
+            var wasShowingCheckedIcon = _isShowingCheckedIcon;
+            _iconAddressChecked = address;
+            ApplyCheckedIconSwap();
+            if (wasShowingCheckedIcon)
+            {
+                ApplyMainIcon();
             }
         }
 
